A stock document's PaidStatus gives 未付清 for three different situations: nothing paid yet, partly paid, and paid more than was due. Staff following up balances cannot tell them apart, and the balance behind the label is never exposed. We want each document to say which situation it is in, with settled documents recognised exactly as PaidStatus does now, and to offer its computed remaining balance under the same sign convention as the existing signed amounts. That convention should also be stated only once, since the balance depends on all three amounts following it. PaidStatus and the existing signed amounts must keep returning what they return today.

PaidStatus takes the total, subtracts the paid amount and the discount, wraps the result in Math.Abs and compares it with 0.1. Anything larger reads as 未付清. The absolute value is what loses the information: a balance of 50 still owed and an excess of 50 become the same number before the comparison is made, and an untouched document also lands on the same side of it.

Two purchase documents with property "A" and a total of 100 show this. With a paid amount of 50 and no discount the remainder is 50, so the label is 未付清. With a paid amount of 150 the remainder is -50, Math.Abs turns it into 50, and the label is again 未付清. Someone reading the second document would look for money that is still to be paid, when the opposite is true. A third document with nothing paid leaves 100 and reads the same way.

The signed remainder already exists for a moment inside PaidStatus, but only as an intermediate value. So the first need is to expose it as a figure of its own, and the second is a description that uses its direction. I call the figure UnPaidAmtVal, following TotalAmtVal and its siblings, and the description PaidProgressDesc.

I do not want to change the texts of PaidStatus itself. It returns a display string, and other code probably compares or filters on that string, so putting a new text there for overpayment could quietly break a filter. A separate getter lets a screen opt in to the finer wording while everything that reads PaidStatus carries on with the same two values.

The stored UnPaidAmt is another candidate for the balance, but it is a separate field that the getters never write, so nothing here guarantees that it matches the total, the payment and the discount. PaidStatus already works from those three amounts, and the new balance has to do the same or the two descriptions could contradict each other. UnPaidAmt therefore stays as it is, and the new figure sits beside it as a computed value.

The sign rule deserves attention before another value depends on it. TotalAmtVal, PayDiscAmtVal and PaidAmtVal each spell it out: a null counts as zero, and the result is negated unless InoutProperty is exactly "A". If one of those copies ever drifted, the subtraction would add where it should subtract. With the direction of the balance now carrying meaning, that mistake would also turn an overpaid document into a partly paid one. Moving the rule into one private helper, ToSignedAmt, removes that possibility, and each of the three getters simply passes its own field.

The helper must keep the rule precisely. A null property is still negated, because the test is still equality with "A", and a null amount still becomes zero. A TotalAmt of 150 gives 150 under "A" and -150 under "I" both before and after, and a PayDiscAmt of 5 under "F" stays -5.

To detect overpayment I compare the sign of the balance with the sign of the total, instead of testing whether the balance is below zero. A plain negative test would be wrong for most documents, since every property other than "A" negates all of its amounts. Take property "I" with a total of 100 and a paid amount of 150. The signed values are -100 and -150, so the balance is 50. It is positive, yet the document is overpaid, and what reveals this is that the total is negative. PaidStatus says 未付清 for it now and will go on doing so, while PaidProgressDesc gives 已超付. With 50 paid instead, the balance is -50, its sign matches the total, and the result is 部分付款.

The same comparison copes with unusual totals. If the total is zero or null and 20 has been paid under "A", the balance is -20 and the total has sign 0, so the signs differ and the document counts as overpaid, which is sensible when nothing was due. If a correction carries a total of -100 with -40 paid, the balance is -60, the signs agree and it reads as partly paid. When all three amounts are null, the balance is 0 and the document is settled, as PaidStatus already treats it.

Order matters in the new description. The settled test has to come first, because a tiny excess would otherwise be announced as overpayment. A total of 100 with 100.05 paid leaves -0.05, which PaidStatus regards as settled, and the finer description has to agree. I therefore give the 0.1 limit a name, SettleTolerance, and use it in both getters. PaidStatus keeps its strictly greater comparison and the new getter uses less than or equal, so a remainder of exactly 0.1 is settled in both.

Among the open documents, the difference between nothing paid and partly paid rests on the paid amount alone. A total of 100 with a discount of 5 and no payment leaves 95, and I want that to read 未付款, because no money has moved; the discount still shows in the balance. Calling it 部分付款 would claim a payment that never took place. A discount larger than the total does count as 已超付, since the overpayment test looks at the whole balance; the wording is slightly loose there, but it flags a document that needs attention.

The new public getters may also appear wherever these objects are serialised, since they sit in the region labelled extra json data next to the other computed values. Additional fields are usually harmless to a reader of that output, but I should check that no consumer rejects unknown names, and that whatever maps this class to storage skips read-only properties, as it presumably already does for the existing ones. The helper and the tolerance are private, so they add nothing to that surface.

Some of the explanatory text has to follow. The comment at the top warns that changing the sign rule in only one getter would skew the settlement check, which stops being a risk once there is a single rule, so it should say where the rule lives instead. The summary on PaidAmtVal says the amounts subtract cleanly in PaidStatus, and the subtraction now belongs to UnPaidAmtVal.

Tests should pin all four descriptions under both "A" and "I", because the sign comparison is the part most easily broken by a later simplification. They should cover a remainder of exactly 0.1 and one just above it in each direction, checking that PaidStatus and PaidProgressDesc agree on which documents are settled. A discount without payment, a zero total with a payment and a set of null amounts complete the edges. For the three existing signed getters, a null amount and a null property are enough to show that the shared helper preserves their results.

@@ -1,11 +1,12 @@
 /*
  * Holds one stock in/out document header. Plain properties carry its fields, and read-only getters
  * turn its codes and amounts into display text and signed figures. CheckStatusDesc and
- * IsWaitingChecking read CheckStatus, while InoutPropertyDesc and the three *Val amounts read
+ * IsWaitingChecking read CheckStatus, while InoutPropertyDesc and the *Val amounts depend on
  * InoutProperty, and SupCustFlag reads the prefix of InOutNo. TotalAmtVal, PayDiscAmtVal and
- * PaidAmtVal apply one shared sign rule and PaidStatus subtracts them, so changing that rule in
- * only one getter would skew the settlement check. Each getter recomputes on every read and none
- * writes back to the stored fields, UnPaidAmt included.
+ * PaidAmtVal take their sign from ToSignedAmt, the only place that holds the rule, and
+ * UnPaidAmtVal subtracts them. PaidStatus and PaidProgressDesc judge that balance with the same
+ * SettleTolerance. Each getter recomputes on every read and none writes back to the stored
+ * fields, UnPaidAmt included.
  */
 using System;
 
@@ -269,17 +270,7 @@
         {
             get
             {
-                decimal money = 0;
-                if (this.TotalAmt.HasValue)
-                {
-                    money = this.TotalAmt.Value;
-                }
-                if (InoutProperty != "A")
-                {
-                    return -1 * money;
-                }
-
-                return money;
+                return ToSignedAmt(this.TotalAmt);
             }
         }
 
@@ -291,38 +282,19 @@
         {
             get
             {
-                decimal money = 0;
-                if (this.PayDiscAmt.HasValue)
-                {
-                    money = this.PayDiscAmt.Value;
-                }
-                if (InoutProperty != "A")
-                {
-                    return -1 * money;
-                }
-
-                return money;
+                return ToSignedAmt(this.PayDiscAmt);
             }
         }
 
         /// <summary>
         /// Same rule again for PaidAmt, so all three amounts carry one sign and subtract cleanly in
-        /// PaidStatus.
+        /// UnPaidAmtVal.
         /// </summary>
         public decimal PaidAmtVal
         {
             get
             {
-                decimal money = 0;
-                if (this.PaidAmt.HasValue)
-                {
-                    money = this.PaidAmt.Value;
-                }
-                if (InoutProperty != "A")
-                {
-                    return -1 * money;
-                }
-                return money;
+                return ToSignedAmt(this.PaidAmt);
             }
         }
 
@@ -338,10 +310,10 @@
                 // raw amounts. Example: total 100, paid 60, discount 39.95 gives 0.05, which is
                 // settled; total 100, paid 50, no discount gives 50, which is not. Overpayment
                 // also leaves a positive remainder after Math.Abs, and all-null amounts give 0.
-                decimal unPaidAmt = Math.Abs(this.TotalAmtVal - this.PaidAmtVal - this.PayDiscAmtVal);
-                // The test is strictly greater than 0.1, so a remainder of exactly 0.1 still reads
-                // as 已结清.
-                if (unPaidAmt > 0.1m)
+                decimal unPaidAmt = Math.Abs(this.UnPaidAmtVal);
+                // The test is strictly greater than SettleTolerance, so a remainder of exactly 0.1
+                // still reads as 已结清.
+                if (unPaidAmt > SettleTolerance)
                 {
                     return "未付清";
                 }
@@ -351,6 +323,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Balance left after payment and discount, computed from the signed amounts and not from
+        /// the stored UnPaidAmt. It has the sign of TotalAmtVal while money is still due and the
+        /// opposite sign once the document is overpaid.
+        /// </summary>
+        public decimal UnPaidAmtVal
+        {
+            get
+            {
+                return this.TotalAmtVal - this.PaidAmtVal - this.PayDiscAmtVal;
+            }
+        }
+
+        /// <summary>
+        /// 付款进度描述: 已结清, 已超付, 未付款 or 部分付款. Splits the 未付清 of PaidStatus into its cases.
+        /// </summary>
+        public string PaidProgressDesc
+        {
+            get
+            {
+                // Tested first, so a tiny excess within the tolerance is settled, not overpaid.
+                if (Math.Abs(this.UnPaidAmtVal) <= SettleTolerance)
+                {
+                    return "已结清";
+                }
+                // Signs are compared because amounts are negative for every property except "A".
+                if (Math.Sign(this.UnPaidAmtVal) != Math.Sign(this.TotalAmtVal))
+                {
+                    return "已超付";
+                }
+                // A discount alone is not a payment.
+                if (this.PaidAmtVal == 0)
+                {
+                    return "未付款";
+                }
+
+                return "部分付款";
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Largest remainder, in either direction, that still counts as settled.
+        /// </summary>
+        private const decimal SettleTolerance = 0.1m;
+
+        /// <summary>
+        /// The sign rule of all *Val amounts: null counts as 0, and the value is negated unless
+        /// InoutProperty is exactly "A".
+        /// </summary>
+        private decimal ToSignedAmt(decimal? amount)
+        {
+            decimal money = amount ?? 0m;
+            return InoutProperty == "A" ? money : -1 * money;
+        }
     }
 }
